Outline items can only be written with a title, destination, open state and links to their neighbours. PDF viewers can also show an outline entry in italic or bold, so a heading such as a chapter or a totals section stands out in the bookmarks pane, but this class has no way to ask for that. Users building a document should be able to mark an individual outline item as italic, bold or both. Items that use neither style must be written exactly as they are today, and the root outline dictionary must not change.

Today the class keeps five pieces of state: the title, the destination, the opened flag, the parent and the child collection. When an outline has a parent, WriteBody puts Title, Parent and an optional Dest into the dictionary, then First and Last when there are children, then Prev and Next from the parent's collection, and finally Count when it is not zero. The root outline, the one with no parent, gets only Type, First, Last and a non-negative Count. Nothing in that dictionary covers how the item should look in the viewer's bookmark list.

An outline item dictionary in PDF may carry an F entry, an integer of style flags where bit value 1 means italic and bit value 2 means bold. Viewers that honour it render the entry in that style. Since the class never writes F, every bookmark comes out in the plain style and a caller has no hook to change it short of subclassing and rewriting WriteBody. That is a real gap for a class whose whole job is describing bookmark entries.

I want to expose this as two boolean properties, Italic and Bold, next to Opened, rather than one integer flags property. The class already models the open state as a bool and turns it into the sign of Count only when Count is computed, so keeping the public surface as plain booleans and folding them into a number inside WriteBody follows the same pattern. Callers then never need to know the bit values, and an invalid bit can never reach the file. Both back onto new private fields, and the constructor sets them to false explicitly, matching how it already assigns every field, including _parent to null.

I am not adding constructor parameters. The three-argument constructor is used with positional arguments, for example new Outline("Net", null, false), and adding overloads with more booleans would make such calls harder to read. Setting the properties after construction, or in an object initializer, is enough.

In WriteBody, the flags belong only to items with a parent, so the computation goes inside the existing else branch, right after Dest. I start from zero, OR in 1 for italic and 2 for bold, and add F only when the result is not zero. This mirrors how Count is left out when it is zero, and it means that an item with neither style set gets exactly the same dictionary as now, so existing output stays byte for byte identical. The root is not an item and has no F entry in the format, so its branch ignores the flags even if someone sets them on the root object. The comment above that branch says the root gets no Title, Parent or Dest; I extend it to mention the style flags too so it stays true.

Placing F after Dest and before First keeps all the item's own properties together and leaves the order of every existing key unchanged. Dictionary order carries no meaning to readers, but keeping the existing sequence avoids surprising anyone who compares output by eye.

As examples, take the "Totals" item with a destination and one child. Today it writes Title, Parent, Dest, First, Last and Count 1. With Bold set to true it writes the same keys plus F with the value 2 between Dest and First. With both Italic and Bold set, F is 3. For the "Net" leaf with nothing set, no F appears, just as no Count appears, and the result matches the present output exactly.

A test should pin down three things: a plain item produces no F key, a bold item produces F 2 and an item with both styles produces F 3, and the root outline never gets an F entry even when Bold is set on it. It is also worth checking that Count, Prev and Next are unaffected by the new flags, since they are computed in the same method.

@@ -17,6 +17,8 @@
         private bool _opened;                     // 子項目表示フラグ
         private Outline _parent;                  // 親項目(nullでアウトラインコレクションへ)
         private OutlineCollection _content;       // 子項目
+        private bool _italic;                     // 斜体表示フラグ
+        private bool _bold;                       // 太字表示フラグ
 
         /// <summary>
         /// Instantiates a Outline object.
@@ -35,6 +37,8 @@
             _destination = destination;
             _opened = opened;
             _parent = null;
+            _italic = false;
+            _bold = false;
             _content = new OutlineCollection();
             // Setting the owner makes items added to the children collection take this outline as
             // their Parent and join the owner's document.
@@ -83,6 +87,36 @@
             set
             {
                 _opened = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether viewers should show this outline in italic.
+        /// </summary>
+        public bool Italic
+        {
+            get
+            {
+                return _italic;
+            }
+            set
+            {
+                _italic = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether viewers should show this outline in bold.
+        /// </summary>
+        public bool Bold
+        {
+            get
+            {
+                return _bold;
+            }
+            set
+            {
+                _bold = value;
             }
         }
 
@@ -159,7 +193,7 @@
 			dic.WrapBound = 1;
 			Dictionary.EntryCollection entries = dic.Content;
             // With no parent, this outline is written as the root Outlines dictionary, so it gets
-            // no Title, Parent or Dest.
+            // no Title, Parent, Dest or style flags.
             if (_parent == null)
             {
                 entries.Add(new Name("Type"), new Name("Outlines"));
@@ -171,6 +205,14 @@
                 if (_destination != null)
                 {
                     entries.Add(new Name("Dest"), _destination);
+                }
+                // Style flags: 1 is italic and 2 is bold. A plain item writes no F key.
+                int flags = 0;
+                if (_italic) flags |= 1;
+                if (_bold) flags |= 2;
+                if (flags != 0)
+                {
+                    entries.Add(new Name("F"), new Integer(flags));
                 }
             }
             int num = _content.Size;
